The six toolbar buttons in the service organisation window each carry their own copy of the steps that put a form on a tab: building the page if needed, bringing it forward or adding it to the active group, and selecting it. The copies differ only in field names, so any correction to tab behaviour has to be made six times, and a missed one makes a button act differently from its neighbours. We want those steps to exist once for all six buttons. What users see on each click must stay exactly as it is today.

Each of the six click handlers ends with the same passage. It builds a tab page if the page field is null or disposed, asks the tab area whether it already contains the form, brings the page forward or adds it to the active leaf, and finally selects it. I compare the passages for FrmBaniOrga, FrmBaniOrgaPerson, FrmBaniOrgaPoints, FrmEvaluateOrga, FrmEvaluateOrgaPerson and FrmEvaluateOrgaPoints, and nothing differs between them except which form field and which page field they name.

That is not a fault a user can see today, because the six copies agree. It is a weakness in how the window can be changed. The passage holds real decisions: the page title is taken from the form's Text when the page is built, the containment question goes through RootSequence[0], and a new page goes to ActiveLeaf. Revising any of them means six matching changes. The compiler does not object if one is forgotten, or if a pasted copy mentions the wrong page field.

The explanatory comments show the same strain. The unit handler carries the full account of the title, the containment check and the selection, while the other five passages have no comment at all. Someone who opens the evaluation handlers first gets no explanation of why a page is sometimes added and sometimes only brought forward. With the steps in one place, the explanation sits beside the only code it describes.

So I want one private method, ShowTabPage, which takes the form and its page field. Everything from the page check to the selection moves there with its order and conditions intact. Each handler then ends in a single call naming its own pair, and that pair is the only thing that ever varied in this passage.

The page has to be passed by ref. When the page is missing or disposed, the method creates a new one, and the new one must land in the window's field, because the next click reads that field to decide whether a page can be reused. Passed by value, the field would keep its null or disposed page, and every later click would build another page around a form that is already hosted. The form needs no ref, since by that point the handler has it ready and the method only reads it.

I consider moving form creation into the shared method as well, because the block just above the passage is also repetitive. Each handler constructs a different concrete class, though, so sharing that would need either a generic method with a public parameterless constructor constraint or a factory delegate per button. The first puts a requirement on six other classes that still has to be checked, and the second replaces a plain block with a less plain one. Leaving the construction in the handler keeps it obvious which form a button opens.

A larger alternative is a table that maps each button to its form and page, with one handler for all of them. It would remove more text, but it would also replace the typed fields and the separate Click handlers that the designer wiring probably names one by one. That is a lot of movement for a window with six fixed buttons. A method called from the existing handlers gets the main benefit and leaves those names alone.

Take the first click on the unit button, with tpFrmBaniOrga null and a fresh form whose Text is, say, "Units". Under the present lines the null test succeeds, a page titled "Units" is built around frmBaniOrga, Contains gives false because the form has not been placed anywhere, the page is added to the active leaf, and Selected becomes true. Under the new lines the call passes frmBaniOrga and the null field by ref. The method makes the same page titled "Units", stores it in tpFrmBaniOrga through the ref, gets the same false, adds the page to the same leaf and selects it.

Now take a second click while that tab is still open. At present the page is neither null nor disposed, so it is kept. Contains gives true, the page is brought to the front, and it is selected. In the shared method the parameter stands for the same live page, both tests come out the same way, and the result is again BringToFront followed by Selected. Nothing is added a second time.

If the page has been disposed in the meantime and the handler has made a new form, the IsDisposed half of the test succeeds. Contains is asked about the new form and gives false, so a new page is added to whichever leaf is active now. The ref matters most here: the field stops pointing at the disposed page and holds the live one when the call returns. A page rebuilt around a form that is still alive also takes the form's Text as it is at that moment, just as it does now.

One awkward case I leave as it is on purpose. If a page is alive while its form has been replaced, the page check does not notice, because it looks only at the page. The page goes on hosting the earlier form, Contains is false for the new one, and the old page goes to Add again. The shared method treats that state exactly as the six copies do. Repairing it would mean deciding what becomes of the stale tab, which is a change in behaviour and deserves its own consideration. With the logic in one method it at least becomes a single repair.

For the form parameter I use System.Windows.Forms.Form. The method needs only the form's Text and the ability to hand it to the TabPage constructor and to Contains. The six classes are all used as hosted windows, so they presumably derive from Form, and the base type is enough for all of them. Written in full, the type name also cannot be confused with anything another namespace brings in.

One comment has to change along with the code. The description of midtabs says that DotNetMagicInit and all click handlers read its ActiveLeaf without a null check. Once the add step lives in the shared method, the handlers no longer touch ActiveLeaf there, so the comment should name ShowTabPage instead. The point it makes about AtLeastOneLeaf still holds and stays. The main menu opens this window by its type and a test creates it with the parameterless constructor; both are unaffected, since the new method is private.

A test should pin down that the six buttons still behave alike. For each one, a first click should leave exactly one selected page whose title equals the form's Text. A second click should leave the page count unchanged and the same page selected. After the page and its form are disposed, another click should produce a new live page rather than reuse the old one. Clicking two different buttons in turn and then the first again is worth including too, because it would expose a call that pairs a form with the wrong page field, the one mistake the new arrangement still allows.

@@ -68,8 +68,8 @@
         private ToolStripButton toolEvaluatePerson;
         private ToolStripButton toolEvaluatePoit;
         /// <summary>
-        /// Holds every tab page opened from the toolbar. DotNetMagicInit and all click handlers
-        /// read its ActiveLeaf without a null check; InitializeComponent sets AtLeastOneLeaf to
+        /// Holds every tab page opened from the toolbar. DotNetMagicInit and ShowTabPage read
+        /// its ActiveLeaf without a null check; InitializeComponent sets AtLeastOneLeaf to
         /// true.
         /// </summary>
         private TabbedGroups midtabs;
@@ -164,182 +164,131 @@
             {
                 frmBaniOrga = new FrmBaniOrga();
             }
+            ShowTabPage(frmBaniOrga, ref tpFrmBaniOrga);
+
+        }
+
+        /// <summary>
+        /// 动迁人员
+        /// </summary>
+        private void toolBaniPerson_Click(System.Object sender, System.EventArgs e)
+        {
+            // Same flow as the unit handler, keyed on FrmBaniOrgaPerson and its own form/page
+            // pair.
+            if (!FrmRightManager.IsHaveRight(BizVar.CurrentUserInfo, "FrmBaniOrgaPerson"))
+            {
+                return;
+            }
+            if (frmBaniOrgaPerson == null || frmBaniOrgaPerson.IsDisposed)
+            {
+                frmBaniOrgaPerson = new FrmBaniOrgaPerson();
+            }
+            ShowTabPage(frmBaniOrgaPerson, ref tpFrmBaniOrgaPerson);
+
+        }
+
+        /// <summary>
+        /// 动迁检查
+        /// </summary>
+        private void toolBaniPoit_Click(System.Object sender, System.EventArgs e)
+        {
+            // Same flow, keyed on FrmBaniOrgaPoints.
+            if (!FrmRightManager.IsHaveRight(BizVar.CurrentUserInfo, "FrmBaniOrgaPoints"))
+            {
+                return;
+            }
+            if (frmBaniOrgaPoints == null || frmBaniOrgaPoints.IsDisposed)
+            {
+                frmBaniOrgaPoints = new FrmBaniOrgaPoints();
+            }
+            ShowTabPage(frmBaniOrgaPoints, ref tpFrmBaniOrgaPoints);
+        }
+
+
+        /// <summary>
+        /// 评估单位
+        /// </summary>
+        private void toolEvaluateOrga_Click(System.Object sender, System.EventArgs e)
+        {
+            // Same flow for the evaluation unit form, keyed on FrmEvaluateOrga.
+            if (!FrmRightManager.IsHaveRight(BizVar.CurrentUserInfo, "FrmEvaluateOrga"))
+            {
+                return;
+            }
+            if (frmEvaluateOrga == null || frmEvaluateOrga.IsDisposed)
+            {
+                frmEvaluateOrga = new FrmEvaluateOrga();
+            }
+            ShowTabPage(frmEvaluateOrga, ref tpFrmEvaluateOrga);
+
+        }
+
+        /// <summary>
+        /// 评估人员
+        /// </summary>
+        private void toolEvaluatePerson_Click(System.Object sender, System.EventArgs e)
+        {
+            // Same flow, keyed on FrmEvaluateOrgaPerson.
+            if (!FrmRightManager.IsHaveRight(BizVar.CurrentUserInfo, "FrmEvaluateOrgaPerson"))
+            {
+                return;
+            }
+            if (frmEvaluateOrgaPerson == null || frmEvaluateOrgaPerson.IsDisposed)
+            {
+                frmEvaluateOrgaPerson = new FrmEvaluateOrgaPerson();
+            }
+            ShowTabPage(frmEvaluateOrgaPerson, ref tpFrmEvaluateOrgaPerson);
+
+        }
+
+        /// <summary>
+        /// 评估检查
+        /// </summary>
+        private void toolEvaluatePoit_Click(System.Object sender, System.EventArgs e)
+        {
+            // Same flow, keyed on FrmEvaluateOrgaPoints.
+            if (!FrmRightManager.IsHaveRight(BizVar.CurrentUserInfo, "FrmEvaluateOrgaPoints"))
+            {
+                return;
+            }
+            if (frmEvaluateOrgaPoints == null || frmEvaluateOrgaPoints.IsDisposed)
+            {
+                frmEvaluateOrgaPoints = new FrmEvaluateOrgaPoints();
+            }
+            ShowTabPage(frmEvaluateOrgaPoints, ref tpFrmEvaluateOrgaPoints);
+        }
+
+        /// <summary>
+        /// Shows a form in its tab page and selects that page. All toolbar handlers end here, so
+        /// the six buttons treat their tabs alike.
+        /// </summary>
+        /// <param name="form">The form to show; the calling handler has already created it.</param>
+        /// <param name="page">
+        /// The page field paired with the form. It is passed by ref because a missing or disposed
+        /// page is replaced, and the next click must find the new one in the field.
+        /// </param>
+        private void ShowTabPage(System.Windows.Forms.Form form, ref TabPage page)
+        {
             // The page keeps the form's Text from creation time as its title. A page rebuilt
             // around a reused form gets the form's current Text.
-            if (tpFrmBaniOrga == null || tpFrmBaniOrga.IsDisposed)
-            {
-                tpFrmBaniOrga = new TabPage(frmBaniOrga.Text, frmBaniOrga);
+            if (page == null || page.IsDisposed)
+            {
+                page = new TabPage(form.Text, form);
             }
 
             // When the form is found within the first root entry's TabbedGroups, the page is only
             // brought forward. Otherwise it is added to whichever leaf is active now, which may
             // differ from the leaf tc refers to.
-            if (this.midtabs.RootSequence[0].TabbedGroups.Contains(frmBaniOrga))
-            {
-                tpFrmBaniOrga.BringToFront();
+            if (this.midtabs.RootSequence[0].TabbedGroups.Contains(form))
+            {
+                page.BringToFront();
             }
             else
             {
-                this.midtabs.ActiveLeaf.TabPages.Add(tpFrmBaniOrga);
+                this.midtabs.ActiveLeaf.TabPages.Add(page);
             }
             // Selecting the page makes it the visible tab in either branch.
-            tpFrmBaniOrga.Selected = true;
-
-        }
-
-        /// <summary>
-        /// 动迁人员
-        /// </summary>
-        private void toolBaniPerson_Click(System.Object sender, System.EventArgs e)
-        {
-            // Same flow as the unit handler, keyed on FrmBaniOrgaPerson and its own form/page
-            // pair.
-            if (!FrmRightManager.IsHaveRight(BizVar.CurrentUserInfo, "FrmBaniOrgaPerson"))
-            {
-                return;
-            }
-            if (frmBaniOrgaPerson == null || frmBaniOrgaPerson.IsDisposed)
-            {
-                frmBaniOrgaPerson = new FrmBaniOrgaPerson();
-            }
-            if (tpFrmBaniOrgaPerson == null || tpFrmBaniOrgaPerson.IsDisposed)
-            {
-                tpFrmBaniOrgaPerson = new TabPage(frmBaniOrgaPerson.Text, frmBaniOrgaPerson);
-            }
-
-            if (this.midtabs.RootSequence[0].TabbedGroups.Contains(frmBaniOrgaPerson))
-            {
-                tpFrmBaniOrgaPerson.BringToFront();
-            }
-            else
-            {
-                this.midtabs.ActiveLeaf.TabPages.Add(tpFrmBaniOrgaPerson);
-            }
-            tpFrmBaniOrgaPerson.Selected = true;
-
-        }
-
-        /// <summary>
-        /// 动迁检查
-        /// </summary>
-        private void toolBaniPoit_Click(System.Object sender, System.EventArgs e)
-        {
-            // Same flow, keyed on FrmBaniOrgaPoints.
-            if (!FrmRightManager.IsHaveRight(BizVar.CurrentUserInfo, "FrmBaniOrgaPoints"))
-            {
-                return;
-            }
-            if (frmBaniOrgaPoints == null || frmBaniOrgaPoints.IsDisposed)
-            {
-                frmBaniOrgaPoints = new FrmBaniOrgaPoints();
-            }
-            if (tpFrmBaniOrgaPoints == null || tpFrmBaniOrgaPoints.IsDisposed)
-            {
-                tpFrmBaniOrgaPoints = new TabPage(frmBaniOrgaPoints.Text, frmBaniOrgaPoints);
-            }
-
-            if (this.midtabs.RootSequence[0].TabbedGroups.Contains(frmBaniOrgaPoints))
-            {
-                tpFrmBaniOrgaPoints.BringToFront();
-            }
-            else
-            {
-                this.midtabs.ActiveLeaf.TabPages.Add(tpFrmBaniOrgaPoints);
-            }
-            tpFrmBaniOrgaPoints.Selected = true;
-        }
-
-
-        /// <summary>
-        /// 评估单位
-        /// </summary>
-        private void toolEvaluateOrga_Click(System.Object sender, System.EventArgs e)
-        {
-            // Same flow for the evaluation unit form, keyed on FrmEvaluateOrga.
-            if (!FrmRightManager.IsHaveRight(BizVar.CurrentUserInfo, "FrmEvaluateOrga"))
-            {
-                return;
-            }
-            if (frmEvaluateOrga == null || frmEvaluateOrga.IsDisposed)
-            {
-                frmEvaluateOrga = new FrmEvaluateOrga();
-            }
-            if (tpFrmEvaluateOrga == null || tpFrmEvaluateOrga.IsDisposed)
-            {
-                tpFrmEvaluateOrga = new TabPage(frmEvaluateOrga.Text, frmEvaluateOrga);
-            }
-
-            if (this.midtabs.RootSequence[0].TabbedGroups.Contains(frmEvaluateOrga))
-            {
-                tpFrmEvaluateOrga.BringToFront();
-            }
-            else
-            {
-                this.midtabs.ActiveLeaf.TabPages.Add(tpFrmEvaluateOrga);
-            }
-            tpFrmEvaluateOrga.Selected = true;
-
-        }
-
-        /// <summary>
-        /// 评估人员
-        /// </summary>
-        private void toolEvaluatePerson_Click(System.Object sender, System.EventArgs e)
-        {
-            // Same flow, keyed on FrmEvaluateOrgaPerson.
-            if (!FrmRightManager.IsHaveRight(BizVar.CurrentUserInfo, "FrmEvaluateOrgaPerson"))
-            {
-                return;
-            }
-            if (frmEvaluateOrgaPerson == null || frmEvaluateOrgaPerson.IsDisposed)
-            {
-                frmEvaluateOrgaPerson = new FrmEvaluateOrgaPerson();
-            }
-            if (tpFrmEvaluateOrgaPerson == null || tpFrmEvaluateOrgaPerson.IsDisposed)
-            {
-                tpFrmEvaluateOrgaPerson = new TabPage(frmEvaluateOrgaPerson.Text, frmEvaluateOrgaPerson);
-            }
-
-            if (this.midtabs.RootSequence[0].TabbedGroups.Contains(frmEvaluateOrgaPerson))
-            {
-                tpFrmEvaluateOrgaPerson.BringToFront();
-            }
-            else
-            {
-                this.midtabs.ActiveLeaf.TabPages.Add(tpFrmEvaluateOrgaPerson);
-            }
-            tpFrmEvaluateOrgaPerson.Selected = true;
-
-        }
-
-        /// <summary>
-        /// 评估检查
-        /// </summary>
-        private void toolEvaluatePoit_Click(System.Object sender, System.EventArgs e)
-        {
-            // Same flow, keyed on FrmEvaluateOrgaPoints.
-            if (!FrmRightManager.IsHaveRight(BizVar.CurrentUserInfo, "FrmEvaluateOrgaPoints"))
-            {
-                return;
-            }
-            if (frmEvaluateOrgaPoints == null || frmEvaluateOrgaPoints.IsDisposed)
-            {
-                frmEvaluateOrgaPoints = new FrmEvaluateOrgaPoints();
-            }
-            if (tpFrmEvaluateOrgaPoints == null || tpFrmEvaluateOrgaPoints.IsDisposed)
-            {
-                tpFrmEvaluateOrgaPoints = new TabPage(frmEvaluateOrgaPoints.Text, frmEvaluateOrgaPoints);
-            }
-
-            if (this.midtabs.RootSequence[0].TabbedGroups.Contains(frmEvaluateOrgaPoints))
-            {
-                tpFrmEvaluateOrgaPoints.BringToFront();
-            }
-            else
-            {
-                this.midtabs.ActiveLeaf.TabPages.Add(tpFrmEvaluateOrgaPoints);
-            }
-            tpFrmEvaluateOrgaPoints.Selected = true;
+            page.Selected = true;
         }
 
         #endregion toolbar的点击事件
